The simulated flow is wired by hand from string ids, and nothing ever checks that the wiring holds together. An action can name a next screen that was never built. A screen id can be registered twice and silently shadowed. A screen can sit unreachable from the start, or have no way out. All of these surface later as a null from a lookup. The special "done" target is only documented in a comment. I want an on-demand consistency check of the whole definition that lists every problem it finds as readable text. It should treat "done" as a legitimate end of the flow rather than a missing screen. Nothing about building the singleton or about the existing lookups may change.

Init builds the flow entirely from string literals. Each ActionDef gets an action id and the id of the screen it leads to, and ScreenDef objects are created with their own ids. The constructors of both classes register themselves with the singleton. So after construction, Screens and Actions hold everything in construction order, duplicates included. The only way to follow an edge is GetScreenDefByName(action.NextScreenId). That returns null when nothing matches, and the same null comes back whether the target is the intended end of the flow or a typo.

That ambiguity is the real gap. Three actions, btForwardScreen4, btSendScreen5 and btForwardScreen6, point at "done", which is deliberately not a screen. A misspelled target such as "Screen3" instead of "screen3" would look exactly the same to a caller: a null from the lookup. Nothing distinguishes "the flow ends here" from "the flow is broken here". The lookups use exact, case-sensitive Equals, so case slips are a realistic way to break it.

The registries also quietly keep duplicates, and the lookups return the first match. A second ScreenDef("screen3") would register fine and never be found by id. Reachability is never considered either. A screen that no action leads to still sits in the registry, and a screen with an empty Actions collection is a dead end.

I want a single method that inspects the assembled definition and returns one human-readable message per problem, with an empty array meaning the flow is consistent. Returning messages rather than throwing matters here. Instance must keep constructing the object exactly as today, because the tests read StartScreen.ScreenId and the lookups straight off it. A validation failure inside the constructor would turn every caller into a crash. Running the check on demand lets a test assert that the array is empty while leaving runtime behaviour untouched.

The "done" convention needs a name before a checker can accept it. I am adding a public constant for the terminal id with the value "done", and a static predicate that says whether a next-screen id is terminal. The predicate compares with Equals, exact and case-sensitive, like the existing lookups. The three Init lines that use the literal switch to the constant. The value is identical, so those ActionDef objects get the same NextScreenId as before. The Init comment and the header comment now refer to the constant instead of describing the literal as an oddity. The GetScreenDefByName comment gains a note that the terminal id also yields null, because it names no screen.

One alternative the code suggests is to create a real ScreenDef for "done" inside Init. That would add a screen to the registry. The screen count and anything that iterates screens would change, and GetScreenDefByName("done") would stop returning null. That is a visible difference I have no reason to impose. Another is to make GetScreenDefByName itself complain about unknown ids. That would break the tests that expect null for "screen7". Keeping the lookups as they are and adding a separate checker avoids both problems.

Inside the checker I first index the screens by id in a Hashtable, skipping any screen whose id is null or empty and reporting it instead. When an id is already present I report it as registered more than once and keep the first, which mirrors the first-match rule of the lookups. The same pass over Actions reports missing and duplicate action ids. It then checks each action's NextScreenId: if it is not terminal and is either null or absent from the index, the action leads to an unregistered screen.

I deliberately resolve ids through this index rather than calling GetScreenDefByName. The public lookup calls screen.ScreenId.Equals, so a single registered screen with a null id would make it throw a NullReferenceException, and the checker must not throw. Hashtable also rejects null keys, which is why every ContainsKey call on an id is guarded by a null check first.

The start screen gets its own check. _startScreen being null is reported, and so is a start screen that is not in the Screens registry. ArrayList.Contains uses Equals, which for a ScreenDef that does not override it is reference identity. That is the right notion for "this exact object was registered".

Reachability is a breadth-first walk from _startScreen using a Queue and a Hashtable of reached screens. Each step follows the actions of the current screen through the id index. Terminal and unresolvable targets simply contribute no successor; their problems are already reported by the action pass. Afterwards every registered screen is checked twice. If its Actions collection yields nothing, it is reported as a dead end that does not end the flow. If the walk never reached it, it is reported as unreachable from the start screen.

I test for emptiness of Actions with a foreach that breaks on the first element. Init only shows me that Actions supports Add, and foreach with an ActionDef loop variable compiles whether it is probably an ArrayList or a generic list. Relying on a Count property would be an assumption.

Some edge cases follow from this design. A duplicated screen id produces two messages: the duplicate itself, and, because the shadowed second object is not in the index and so is never reached, an unreachable-screen message for it. I think that is honest, since the shadowed screen really can never be navigated to. The same ScreenDef object registered twice will likewise be reported as a duplicate. Actions that exist in the registry but belong to no screen are still checked for their target and id, which is desirable because they can still be looked up by name.

Two examples with values. For today's definition, the walk from screen1 reaches screen2 via btOKScreen1, then screen3, then screen6, screen4 and screen5 from the three screen3 actions. The back actions return to screen3, and the three forward or send actions target the terminal id. No id repeats and every screen has actions, so the result is an empty array. Under the present lines there is no such check at all. Now suppose btAcceptScreen3 were built with "Screen6". Today the only symptom is that GetScreenDefByName("Screen6") returns null at navigation time. With the checker, the array contains "Action 'btAcceptScreen3' leads to screen 'Screen6', which is not registered." It also contains "Screen 'screen6' cannot be reached from the start screen.", because screen3 was the only way in.

A test should pin down that Validate returns an empty array for the shipped definition. It should also check that the terminal predicate is true for "done" and false for "Done" and for "screen1", and that GetScreenDefByName("done") still returns null. The existing assertions on StartScreen, btAskScreen3 leading to screen4, and the nulls for screen7 and btOKScreen7 should keep passing unchanged. None of the code paths they exercise change.

@@ -4,7 +4,9 @@
  * lock. The constructor stores the static field before Init runs because Init constructs
  * definitions whose constructors call Instance.Register. Since instance is already set and the
  * lock can be re-entered on the same thread, those calls reach this object instead of creating
- * another. Lookups by id scan the registries in registration order.
+ * another. Lookups by id scan the registries in registration order. Validate checks the assembled
+ * flow on demand and returns one message per problem; DoneScreenId ("done") is accepted as a
+ * terminal next-screen id that needs no ScreenDef.
  */
 using System;
 
@@ -16,6 +18,12 @@
     public static readonly object padlock = new object();
 
     /// <summary>
+    /// Next-screen id that ends the flow. No ScreenDef is built for it, and Validate accepts it
+    /// as a target.
+    /// </summary>
+    public const string DoneScreenId = "done";
+
+    /// <summary>
     /// Definitions are appended in construction order, with duplicates kept; the lookups below
     /// return the first match.
     /// </summary>
@@ -55,8 +63,8 @@
 
     private void Init()
     {
-      // Builds six screens and their actions. Init creates no ScreenDef with the id "done", which
-      // several actions name as their next screen.
+      // Builds six screens and their actions. Init creates no ScreenDef with the id DoneScreenId
+      // ("done"), which several actions name as their next screen to end the flow.
       ScreenDef screen1 = new ScreenDef("screen1");
       ActionDef action1Screen1 = new ActionDef("btCancelScreen1", "screen1");
       ActionDef action2Screen1 = new ActionDef("btOKScreen1", "screen2");
@@ -82,21 +90,21 @@
 
       ScreenDef screen4 = new ScreenDef("screen4");
       ActionDef action1Screen4 = new ActionDef("btBackScreen4", "screen3");
-      ActionDef action2Screen4 = new ActionDef("btForwardScreen4", "done");
+      ActionDef action2Screen4 = new ActionDef("btForwardScreen4", DoneScreenId);
 
       screen4.Actions.Add(action1Screen4);
       screen4.Actions.Add(action2Screen4);
 
       ScreenDef screen5 = new ScreenDef("screen5");
       ActionDef action1Screen5 = new ActionDef("btBackScreen5", "screen3");
-      ActionDef action2Screen5 = new ActionDef("btSendScreen5", "done");
+      ActionDef action2Screen5 = new ActionDef("btSendScreen5", DoneScreenId);
 
       screen5.Actions.Add(action1Screen5);
       screen5.Actions.Add(action2Screen5);
 
       ScreenDef screen6 = new ScreenDef("screen6");
       ActionDef action1Screen6 = new ActionDef("btBackScreen6", "screen3");
-      ActionDef action2Screen6 = new ActionDef("btForwardScreen6", "done");
+      ActionDef action2Screen6 = new ActionDef("btForwardScreen6", DoneScreenId);
 
       screen6.Actions.Add(action1Screen6);
       screen6.Actions.Add(action2Screen6);
@@ -119,6 +127,15 @@
         Screens.Add(s);
     }
 
+    /// <summary>
+    /// True when the id names the end of the flow rather than a screen. Matching is exact and
+    /// case-sensitive, like the lookups.
+    /// </summary>
+    public static bool IsTerminalScreenId(string id)
+    {
+      return DoneScreenId.Equals(id);
+    }
+
 
 
     /// <summary>
@@ -140,7 +157,8 @@
     }
 
     /// <summary>
-    /// Matching is exact and case-sensitive; returns null when no registered screen has this id.
+    /// Matching is exact and case-sensitive; returns null when no registered screen has this id,
+    /// which includes the terminal id DoneScreenId.
     /// </summary>
     public ScreenDef GetScreenDefByName(string name)
     {
@@ -155,5 +173,87 @@
       }
       return retVal;
     }
+
+    /// <summary>
+    /// Checks the registered definitions and returns one message per problem: missing ids,
+    /// duplicate ids, actions whose next screen is neither registered nor terminal, a missing or
+    /// unregistered start screen, screens without actions and screens that cannot be reached
+    /// from the start screen. Returns an empty array when the flow is consistent. Nothing is
+    /// changed and nothing is thrown.
+    /// </summary>
+    public string[] Validate()
+    {
+      System.Collections.ArrayList problems = new System.Collections.ArrayList();
+      System.Collections.Hashtable screensById = new System.Collections.Hashtable();
+      System.Collections.Hashtable actionsById = new System.Collections.Hashtable();
+
+      foreach (ScreenDef screen in Screens)
+      {
+        if (String.IsNullOrEmpty(screen.ScreenId))
+          problems.Add("A screen is registered without an id.");
+        else if (screensById.ContainsKey(screen.ScreenId))
+          problems.Add(String.Format("Screen id '{0}' is registered more than once; lookups return the first.", screen.ScreenId));
+        else
+          screensById.Add(screen.ScreenId, screen);
+      }
+
+      foreach (ActionDef action in Actions)
+      {
+        if (String.IsNullOrEmpty(action.ActionId))
+          problems.Add("An action is registered without an id.");
+        else if (actionsById.ContainsKey(action.ActionId))
+          problems.Add(String.Format("Action id '{0}' is registered more than once; lookups return the first.", action.ActionId));
+        else
+          actionsById.Add(action.ActionId, action);
+
+        if (!IsTerminalScreenId(action.NextScreenId)
+          && (action.NextScreenId == null || !screensById.ContainsKey(action.NextScreenId)))
+          problems.Add(String.Format("Action '{0}' leads to screen '{1}', which is not registered.", action.ActionId, action.NextScreenId));
+      }
+
+      if (_startScreen == null)
+        problems.Add("No start screen is set.");
+      else if (!Screens.Contains(_startScreen))
+        problems.Add(String.Format("Start screen '{0}' is not registered.", _startScreen.ScreenId));
+
+      System.Collections.Hashtable reached = new System.Collections.Hashtable();
+      System.Collections.Queue pending = new System.Collections.Queue();
+      if (_startScreen != null)
+      {
+        reached[_startScreen] = true;
+        pending.Enqueue(_startScreen);
+      }
+      while (pending.Count > 0)
+      {
+        ScreenDef current = (ScreenDef)pending.Dequeue();
+        foreach (ActionDef action in current.Actions)
+        {
+          if (action == null || action.NextScreenId == null)
+            continue;
+          ScreenDef next = (ScreenDef)screensById[action.NextScreenId];
+          if (next != null && !reached.ContainsKey(next))
+          {
+            reached[next] = true;
+            pending.Enqueue(next);
+          }
+        }
+      }
+
+      foreach (ScreenDef screen in Screens)
+      {
+        bool hasAction = false;
+        foreach (ActionDef action in screen.Actions)
+        {
+          hasAction = true;
+          break;
+        }
+        if (!hasAction)
+          problems.Add(String.Format("Screen '{0}' has no actions and does not end the flow.", screen.ScreenId));
+        if (!reached.ContainsKey(screen))
+          problems.Add(String.Format("Screen '{0}' cannot be reached from the start screen.", screen.ScreenId));
+      }
+
+      return (string[])problems.ToArray(typeof(string));
+    }
   }
 }
